Screens share one source of repeated directional input, and a held direction carries over from one screen to the next. If the player is still holding right when a menu opens, the menu's selection starts moving without a new press, often at the fast end of the repeat. A screen needs a way to ask that directions held at that moment stay quiet until they are let go and pressed again, even if it is the first to use the input. Directions not held then must respond normally, and screens that never ask must see no difference.

Direction.Input is a small state machine. When the axis matches, the first frame sets holding and now and schedules the next firing; later frames raise now each time nextRepeat passes; a mismatch resets everything. The only way back to the quiet state is a physical release, or the free camera running outside the farm scene. A screen has no means of saying that the hold in progress was meant for something else.

That matters because the state is shared. Battle code, the farming cursor, item placement and several UI screens all poll the now flags of the object returned by RepeatInput.I(). When one of them opens while a direction is down, it inherits a hold whose instances count has already advanced, so its first movement comes from a press the player made elsewhere, and the next ones come at whatever interval the count has reached.

Take an interval table of 0.4, 0.2 and 0.1 seconds as an illustration. The player pushes right with horizfl at 0.9, so horiz is 1, and the press lands at time 10.0. Now fires at once and nextRepeat becomes 10.4. A menu opens at 10.3. Under the present lines right.now is true again on the first frame at or after 10.4, and the menu moves although nobody pressed anything for it.

I want a call a screen can make as it opens, which I name WaitForRelease. With it made at 10.3 in the same example, right is marked as waiting, Input keeps now false at 10.4 and on every later frame while horiz stays 1, and the mark goes when horiz drops to 0. A new press at 11.0 then fires immediately and schedules its repeat for 11.4, exactly as a first press does today.

The obvious cheap alternative is to let the screen write holding, now and instances itself, since they are public. That does not work: with holding set to false and the stick still pushed, the next Input call takes the first-press branch and fires straight away, which is worse than the repeat. Pushing nextRepeat far into the future would silence the hold, but it leaves instances advanced and hides the intent in a magic time. A separate flag that only a release clears says what is meant.

The flag must apply only to directions that are really held. Setting it blindly on all four would swallow a genuine press that happens to arrive in the very next Update. So Direction.WaitForRelease takes the same pair of arguments as Input and compares them. With right held, left gets -1 against a horiz of 1, does not match, and ends up in the same state as after a release, ready to fire on its next press.

Relying on holding from the last Update looks simpler still, but it has a hole. I() creates the object on first use, and a freshly created one has not run Update, so holding is false even while the stick is pushed. A screen that is the first user would ask for quiet, nothing would be marked, and the first Update would fire. For horizfl at 0.9 on such a new object, the last known horiz is 0, whereas reading the axes during the call gives 1 and marks right correctly.

For that reason I move the axis reading into its own method, ReadAxes, which both Update and the new call use. The 0.8 threshold and the fallback to the UI axes then live in one place, so the two can never disagree about what counts as held. Update still reads first and then feeds the four directions in the same order. Reading twice in one frame is probably harmless, since the input library should report the same axis values throughout a frame.

Order within the frame needs care too. If the screen opens after Update has run, now may already be true for this frame, and code that polls later in the same frame would still act on it. The call therefore drops now at once for every direction, held or not. If the screen opens before Update, the flag is already set when Input runs, and the branch for waiting keeps now false.

The free camera branch is the other case to settle. It clears the state and returns early, so a release during that time would go unnoticed. If the wait simply survived, a direction released and pressed again while the camera runs would stay silent afterwards; if it were cleared with the rest, a hold the screen asked to ignore would fire as soon as the camera stops. I keep the wait only while the direction still matches, which gives the right answer in both cases, and the comment there has to say so. The waiting branch in Input also sets holding back to true, so that the public field goes on telling the truth about the stick once the camera stops.

Callers that never use the call are unaffected: the flag starts false, only WaitForRelease can set it, and with it false Input goes through the same press, repeat and release branches with the same timing. The effect is shared like the rest of the state, though. When one screen asks for quiet, any other screen polling at that time is quiet as well for the held directions. That suits a menu opening on top of another screen, but the comment on the method should make clear that it covers every direction held at that moment. Which screens should make the call is a separate decision for each of them.

Tests can drive Direction directly, since Input and WaitForRelease take plain integers, provided the interval table and the free camera state are set up. They should pin that a waiting direction never raises now however long it is held, that one mismatching call followed by a match fires at once with the first interval, and that a direction not held at the time of the call fires on its next press. A further case should cover a newly created RepeatInput with the stick already pushed, and another a release that happens while the free camera runs.

@@ -12,24 +12,36 @@
         public float nextRepeat;
         public int instances;
         /// <summary>
+        /// Set by WaitForRelease. While true the direction is held but never fires.
+        /// </summary>
+        public bool waitingForRelease;
+        /// <summary>
         /// positiveDirection is the axis value this direction reacts to. The first press fires at
         /// once and schedules the next firing from interval 0, and each repeat moves one step
-        /// further through the interval table. Releasing resets the count.
+        /// further through the interval table. Releasing resets the count and ends a wait for
+        /// release.
         /// </summary>
         public void Input(int positiveDirection, int direction)
         {
             // While the free camera runs outside the farm scene, all repeat state is cleared and
-            // nothing fires.
+            // nothing fires. Only a wait for release is kept, and only while the direction is
+            // still held, so that a release during the free camera is not missed.
             if(NewFreeCam.freeCamRunning && ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() != SceneTag.playerFarm)
             {
                 holding = false;
                 now = false;
                 instances = 0;
+                waitingForRelease = waitingForRelease && positiveDirection == direction;
                 return;
             }
             if (positiveDirection == direction)
             {
-                if (!holding)
+                if (waitingForRelease)
+                {
+                    holding = true;
+                    now = false;
+                }
+                else if (!holding)
                 {
                     holding = true;
                     now = true;
@@ -51,7 +63,21 @@
                 now = false;
                 holding = false;
                 instances = 0;
+                waitingForRelease = false;
             }
+        }
+        /// <summary>
+        /// Takes the same arguments as Input. A direction that is held now stays silent until it
+        /// is released, and the press after that counts as a first press. A direction that is not
+        /// held ends up as it is after a release. Either way a firing already raised for this
+        /// frame is dropped.
+        /// </summary>
+        public void WaitForRelease(int positiveDirection, int direction)
+        {
+            waitingForRelease = positiveDirection == direction;
+            holding = waitingForRelease;
+            now = false;
+            instances = 0;
         }
         /// <summary>
         /// Clamps to the last interval: with a three-entry table, counts of 3 and above all use
@@ -87,8 +113,27 @@
         down = new Direction();
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// For a screen that opens while the player may still be holding a direction. Every direction
+    /// held at the moment of the call stays silent, for all users of this object, until it is
+    /// released and pressed again. The others fire on their next press as usual.
+    /// </summary>
+    public void WaitForRelease()
+    {
+        // The axes are read here because I() may have created this object just now, before any
+        // Update has run.
+        ReadAxes();
+        left.WaitForRelease(-1,horiz);
+        right.WaitForRelease(1,horiz);
+        up.WaitForRelease(1,vert);
+        down.WaitForRelease(-1,vert);
+    }
+
+    /// <summary>
+    /// Refreshes horizfl, vertfl, horiz and vert from the current input. The UI axes are used
+    /// when the normal ones are at 0.
+    /// </summary>
+    void ReadAxes()
     {
         InputController.GetInputObjects(out InputController inputController, out Rewired.Player p);
         horizfl = inputController.HorizontalAxisRaw(p);
@@ -105,6 +150,12 @@
         // -1.
         horiz =     horizfl > 0.8f ? 1 : horizfl < -0.8f ? -1 : 0;
         vert = vertfl > 0.8f ? 1 : vertfl < -0.8f ? -1 : 0;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        ReadAxes();
         left.Input(-1,horiz);
         right.Input(1,horiz);
         up.Input(1,vert);
